In Cms, each of the four internal setters repeats the same storage call with its own cast to object. The rule that these values are stored as plain objects is therefore written out four times and explained nowhere, so a new setter could easily miss it. State the rule once, with its reason. Setter signatures, property names and stored values must stay as they are.

SetDigestAlgorithms, SetEncapsulatedContent, SetCertificates and SetSigners all have the same body: a call to SetValue with the nameof of the matching property and the argument cast to object. The cast does not alter the value, because an array or a class instance is already an object. What it fixes is the static type of the second argument, and so which SetValue overload the compiler binds to. The base class probably has other overloads, otherwise nobody would need the cast. Nothing in these setters says so, and a fifth setter written without the cast could still compile and bind differently.

I want that decision in one place, so I add a private method, SetPart, whose second parameter is declared as object. Inside it the argument passed to SetValue always has static type object, which is exactly what the casts achieve today. The four setters then pass their argument as it is, and the conversion to object happens implicitly at the call to SetPart. A comment in SetPart gives the reason for the parameter type, which the bare casts never did.

Simply deleting the casts would be shorter, but it would let overload resolution look at CmsSigner[] or CmsEncapsulatedContent, and that could select another overload. A generic helper would gain nothing, since the element type plays no part in storing the value. Deriving the name through CallerMemberName does not work either: called from SetSigners it would supply "SetSigners", whereas the Signers property reads its value under "Signers". Each setter therefore keeps its own nameof, next to the property it belongs to.

Take SetSigners with an array of two CmsSigner objects. Today it calls SetValue with "Signers" and that array typed as object. Afterwards it calls SetPart with "Signers" and the array, and SetPart makes the same SetValue call with the same array reference. CmsParser passes an empty CmsCertificate array when there are no certificates. That array reaches SetValue under "Certificates" both before and after, still with length 0. A null argument is also forwarded unchanged, because neither the cast nor the implicit conversion checks for it.

The setters keep their names, parameter types and internal access, so the calls in ParseSignedData compile as they are. The getters are untouched, and so is SignTime, which walks Signers and falls back to DateTime.MinValue. A useful test fills a Cms through all four setters and reads each property back, checking that the digest algorithms, content, certificates and signers each arrive under their own property. It should include the empty certificate array. Such a test would catch a wrong property name in any setter, which is the one mistake this change could plausibly introduce.

@@ -15,25 +15,25 @@
         /// Gets an object identifiers of the message digest algorithms supported by signers.
         /// </summary>
         public Oid[] DigestAlgorithms { get { return GetValue(nameof(DigestAlgorithms)).ToArray<Oid>(); } }
-        internal void SetDigestAlgorithms(Oid[] digestAlgorithms) { SetValue(nameof(DigestAlgorithms), (object)digestAlgorithms); }
+        internal void SetDigestAlgorithms(Oid[] digestAlgorithms) { SetPart(nameof(DigestAlgorithms), digestAlgorithms); }
 
         /// <summary>
         /// Gets the inner content of the CMS.
         /// </summary>
         public CmsEncapsulatedContent EncapsulatedContent { get { return GetValue(nameof(EncapsulatedContent)).ToClass<CmsEncapsulatedContent>(); } }
-        internal void SetEncapsulatedContent(CmsEncapsulatedContent content) { SetValue(nameof(EncapsulatedContent), (object)content); }
+        internal void SetEncapsulatedContent(CmsEncapsulatedContent content) { SetPart(nameof(EncapsulatedContent), content); }
 
         /// <summary>
         /// Gets the certificates available to the application to help build a certificate chain.
         /// </summary>
         public CmsCertificate[] Certificates { get { return GetValue(nameof(Certificates)).ToArray<CmsCertificate>(); } }
-        internal void SetCertificates(CmsCertificate[] value) { SetValue(nameof(Certificates), (object)value); }
+        internal void SetCertificates(CmsCertificate[] value) { SetPart(nameof(Certificates), value); }
 
         /// <summary>
         /// Gets the collection of signing information.
         /// </summary>
         public CmsSigner[] Signers { get { return GetValue(nameof(Signers)).ToArray<CmsSigner>(); } }
-        internal void SetSigners(CmsSigner[] value) { SetValue(nameof(Signers), (object)value); }
+        internal void SetSigners(CmsSigner[] value) { SetPart(nameof(Signers), value); }
 
         /// <summary>
         /// Gets a date indicating when a CMS was signed.
@@ -58,5 +58,17 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Stores a part of the CMS under the name of the property that exposes it.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that reads the part back.</param>
+        /// <param name="part">The part to store, either an array or a single object.</param>
+        private void SetPart(string propertyName, object part)
+        {
+            // The part is typed as object on purpose: every part is then stored through the same
+            // SetValue overload, whatever its own type is.
+            SetValue(propertyName, part);
+        }
     }
 }
